An exit note for a workshop vehicle should cite the entry note of the same service order, but today it does so only when the entry was tied to the order. When the entry was raised as a separate "DL" note, the exit note is issued with no reference to it, even after that entry has been billed. Make exit notes cite the number, series and date of the billed entry in that case too, so the two documents can be matched. An entry still open must stay uncited, and orders whose entry is already found today must read as before.

The exit path looks for the entry note in one place only, OFI_FICHA_MOVIMENTO. It asks for a row with the order number, the chassis, the entry transaction type and TIPO_NF_OS 'EV', and joins it to FAT_MOVIMENTO_CAPA for the entry date. If that row exists, the number, series and date are appended to the item text. If it does not, dadosNotaEntrada is null and the exit note carries only the vehicle lines.

The trouble is who writes that row. The Insere call on ofiFichaMovimentoModulo sits inside the branch where ImprimirNfVeiculoNaOs equals "R". The other branch writes an attendance and a pending cash-desk entry instead, and no ficha row. A dealer whose entry parameter is anything but "R" therefore never leaves an "EV" row through this method, and its exit notes silently omit the reference. The comment above the query even admits this.

The link I need already exists, though. The single item written for every note carries NroOsNfesv with the order number, and the write is not conditional on the mode. The comment on it says the duplicate check filters on it. So both kinds of note can be traced back to the order through FAT_MOVIMENTO_DESC_LIVRE, and nothing new has to be stored to close the gap. That also means "DL" entries issued before the change can be cited, as long as their item rows still hold the order number.

The tempting shortcut is to replace the ficha query altogether with one over the item table, since "R" notes have items too. I decide against it because the ficha query has no condition on the header status and does check the chassis. Swapping it out could change which entry is cited for orders that work today, or drop the reference where an older item lacks the order number. Keeping the ficha lookup first, with its SQL unchanged, and trying the item lookup only when it returns null leaves those orders exactly as they are.

The other alternative is to write an "EV" ficha row from the non-"R" branch as well. That would put new rows into a workshop table that other screens and reports probably read as notes tied to the order, and it would do nothing for entries already issued. It would also record the number the note has at creation, which may not be the final one. A read-side fallback has none of those effects.

The status deserves thought. A "DL" note starts out open, and the pending cash-desk entry suggests that it is billed later from there. While it is open, its number and series are probably provisional, and printing them on an exit note would give a reference that matches no issued document. So the second lookup accepts only headers with STATUS 'F', the billed state. An exit issued while the entry is still open goes out without a reference, as it does today, which is less harmful than a wrong one.

The header is also where I read the number and series from. The second query selects NUMERO_NOTA_FISCAL, SERIE_NOTA_FISCAL and DTA_ENTRADA_SAIDA from FAT_MOVIMENTO_CAPA, joined to the item on company, dealer, number, series, transaction type and counter. If billing renumbers the note, it has to keep header and item in step for that join to hold. I believe it does, since the duplicate check relies on the item's order number in the same way, but it is worth confirming against a billed "DL" entry.

Take order 1500 at a dealer that does not use "R", whose entry has been billed as number 20455, series "1". Under the present lines the exit call searches the ficha table for order 1500 with 'EV', gets nothing, and dadosNotaEntrada is null, so the text names only the vehicle. Under the new lines the first lookup gives the same null, the second finds the item with NRO_OS_NFESV 1500 under the entry transaction type, sees STATUS 'F' on its header, and returns 20455 and "1" with the entry date, which the existing code then appends.

Now take order 1500 with an entry issued in "R" mode. The ficha row has TIPO_NF_OS 'EV' and the right chassis, so the first lookup returns it, the null-coalescing operator stops there and the second query never runs. The number, series and date come from the same columns as before. If the dealer changes the parameter between the entry and the exit, this still works, because neither lookup depends on the mode in force at the moment of the exit.

The second lookup does not compare the chassis. The item does store it in ChassiOsNfEntSaiVei, but I would have to confirm the column behind that property before putting it in SQL, and the order number with company, dealer and entry transaction type is already specific enough. An order concerns one vehicle, and the duplicate check should keep two live entries of the same type from coexisting for it. An entry that was cancelled and issued again leaves only one billed header, so the status condition settles that case too.

I put each query in its own private method, so that GeraNF shows just the order of preference. Both take the entry parameter set, and the first also the note data, as the models the method already holds, which avoids restating the type of the transaction code in a signature. Both pass the caller's transaction through, so an entry written earlier in the same uncommitted transaction is seen on the same terms as today. The cost is one extra read, and only on exits where the ficha lookup comes back empty.

Several comments have to move with the behaviour. The one beside TipoNfOs says the exit path looks up the entry by "EV", which is now only the first of two ways. The ones above the item write and the ficha insert should say which lookup depends on them, because a maintainer who stopped filling NroOsNfesv would otherwise break the citation without noticing. The summary at the top gains a sentence on the rule, including that open entries are left out.

The public surface stays put. OfiOrdemServicoModulo builds this class with its DbContext, and the constructor is untouched, as are GeraNF's parameters. What a caller notices is limited to the item text of exit notes whose billed entry had been missed until now. No stored columns, statuses or series change.

Tests should pin four cases on the exit path. A ficha entry is cited and the second query is not issued. A billed "DL" entry is cited with the header's number, series and date. An open "DL" entry leaves the vehicle text alone, and so does an order with no entry at all. A fifth, with a billed entry for another order under the same transaction type, would guard the order filter. Because the value lies in the SQL, at least the billed and open cases should run against a real schema and not a mocked context.

@@ -7,7 +7,9 @@
  * CRM contact, then writes the note header, its single free-description item, payment condition
  * and payment form. The parameter value "R" in ImprimirNfVeiculoNaOs decides whether the note is
  * tied to the order through OFI_FICHA_MOVIMENTO or raised as an open "DL" note with a new
- * attendance and cash-desk record.
+ * attendance and cash-desk record. An exit note cites the entry note of the same order in its item
+ * text: the one tied to the order when there is one, otherwise the entry raised as a "DL" note,
+ * once it has been billed. An entry that is still open is not cited.
  */
 using System;
 using System.Data.Common;
@@ -196,7 +198,8 @@
                 dadosNF.CondicaoPagamento = dadosParametrosEntrada.CondicaoPagamento;
                 dadosNF.Observacao = "Entrada do veículo na oficina.";
                 // "EV" and "SV" are stored as TipoNFOS in OFI_FICHA_MOVIMENTO, and the exit path
-                // looks up the entry row by "EV".
+                // looks up the entry row by "EV" first, then falls back to the billed note item of
+                // the order.
                 dadosNF.TipoNfOs = "EV";
                 dadosNF.ImprimirNfVeiculoNaOs = dadosParametrosEntrada.ImpressaoNFVeiculosOSBD;
                 if (dadosParametrosEntrada.GeraNumeracaoNfOs == "S")
@@ -246,31 +249,11 @@
             if (result != null) return; //Se contém registros de nota fiscal não deve ser gerada novamente e deve sair do método.
             if (!nfEntrada)
             {
-                // Looks for the entry note of the same order and chassis under the entry
-                // transaction type. In this class only the "R" branch writes OFI_FICHA_MOVIMENTO
-                // rows with TipoNFOS "EV", so an entry issued as a "DL" note is not found here.
-                sql = @"Select OFM.NUMERO_NOTA_FISCAL, OFM.SERIE_NOTA_FISCAL, FMC.DTA_ENTRADA_SAIDA
-                          from OFI_FICHA_MOVIMENTO OFM, FAT_MOVIMENTO_CAPA FMC
-                         where OFM.EMPRESA = :empresa
-                           and OFM.REVENDA = :revenda
-                           and OFM.TIPO_TRANSACAO = :TipoTransacao
-                           and OFM.NRO_OS  = :nroOs
-                           and OFM.TIPO_NF_OS = 'EV'
-                           and OFM.CHASSI     = :Chassi
-                           and FMC.EMPRESA    = OFM.EMPRESA
-                           and FMC.REVENDA    = OFM.REVENDA
-                           and FMC.NUMERO_NOTA_FISCAL = OFM.NUMERO_NOTA_FISCAL
-                           and FMC.SERIE_NOTA_FISCAL  = OFM.SERIE_NOTA_FISCAL
-                           and FMC.TIPO_TRANSACAO     = OFM.TIPO_TRANSACAO
-                           and FMC.CONTADOR           = OFM.CONTADOR";
-                var dadosNotaEntrada = this.DbContext.Obter<DadosNfEntradaModel>(sql, new
-                {
-                    empresa = empresa,
-                    revenda = revenda,
-                    TipoTransacao = dadosParametrosEntrada.TipoTransacao,
-                    nroOs = nroOs,
-                    Chassi = dadosNF.Chassi
-                }, transaction);
+                // The entry tied to the order comes first. Only the "R" branch writes that link, so
+                // an entry raised as a "DL" note is searched for among the billed notes instead.
+                DadosNfEntradaModel dadosNotaEntrada =
+                    this.BuscaNotaEntradaFichaMovimento(empresa, revenda, nroOs, dadosNF, dadosParametrosEntrada, transaction)
+                    ?? this.BuscaNotaEntradaFaturada(empresa, revenda, nroOs, dadosParametrosEntrada, transaction);
 
                 // When an entry note is found, its number, series and entry date are appended to
                 // the item text; without one the exit note carries only the vehicle lines.
@@ -420,8 +403,9 @@
                 UfCliente = dadosNF.UfCliente
             }, transaction);
 
-            // Writes a single item of quantity 1; NroOsNfesv carries the order number the
-            // duplicate check filters on, and ChassiOsNfEntSaiVei keeps the chassis.
+            // Writes a single item of quantity 1; NroOsNfesv carries the order number that both
+            // the duplicate check and the exit path's search for a billed entry note filter on,
+            // and ChassiOsNfEntSaiVei keeps the chassis.
             this.fatMovimentoDescLivreModulo.CriaRegistroFatMovimentoDescLivre(new FatMovimentoDescLivreModel()
             {
                 Empresa = empresa,
@@ -476,7 +460,8 @@
             if (dadosNF.ImprimirNfVeiculoNaOs == "R")
             {
                 // In "R" mode the note is tied to the order's chassis, and an "EV" row written
-                // here is what a later exit call finds to cite the entry note.
+                // here is what a later exit call finds first to cite the entry note. Without it
+                // the exit call depends on the order number kept in the note item.
                 this.ofiFichaMovimentoModulo.Insere(new OfiFichaMovimentoModel()
                 {
                     Chassi = dadosNF.Chassi,
@@ -533,5 +518,68 @@
             }
 
         }
+
+        /// <summary>
+        /// Finds the entry note tied to the order and chassis through OFI_FICHA_MOVIMENTO, or null
+        /// when the entry was not issued in "R" mode.
+        /// </summary>
+        private DadosNfEntradaModel BuscaNotaEntradaFichaMovimento(int empresa, int revenda, int nroOs,
+            DadosNFEntradaSaidaVeiculoModel dadosNF, ImpressaoNFVeiculosOSModel dadosParametrosEntrada,
+            DbTransaction transaction)
+        {
+            string sql = @"Select OFM.NUMERO_NOTA_FISCAL, OFM.SERIE_NOTA_FISCAL, FMC.DTA_ENTRADA_SAIDA
+                             from OFI_FICHA_MOVIMENTO OFM, FAT_MOVIMENTO_CAPA FMC
+                            where OFM.EMPRESA = :empresa
+                              and OFM.REVENDA = :revenda
+                              and OFM.TIPO_TRANSACAO = :TipoTransacao
+                              and OFM.NRO_OS  = :nroOs
+                              and OFM.TIPO_NF_OS = 'EV'
+                              and OFM.CHASSI     = :Chassi
+                              and FMC.EMPRESA    = OFM.EMPRESA
+                              and FMC.REVENDA    = OFM.REVENDA
+                              and FMC.NUMERO_NOTA_FISCAL = OFM.NUMERO_NOTA_FISCAL
+                              and FMC.SERIE_NOTA_FISCAL  = OFM.SERIE_NOTA_FISCAL
+                              and FMC.TIPO_TRANSACAO     = OFM.TIPO_TRANSACAO
+                              and FMC.CONTADOR           = OFM.CONTADOR";
+
+            return this.DbContext.Obter<DadosNfEntradaModel>(sql, new
+            {
+                empresa = empresa,
+                revenda = revenda,
+                TipoTransacao = dadosParametrosEntrada.TipoTransacao,
+                nroOs = nroOs,
+                Chassi = dadosNF.Chassi
+            }, transaction);
+        }
+
+        /// <summary>
+        /// Finds the billed entry note whose item carries the order number, or null when there is
+        /// none. Open notes (status 'A') are left out because their number may not be final.
+        /// </summary>
+        private DadosNfEntradaModel BuscaNotaEntradaFaturada(int empresa, int revenda, int nroOs,
+            ImpressaoNFVeiculosOSModel dadosParametrosEntrada, DbTransaction transaction)
+        {
+            string sql = @"Select FMC.NUMERO_NOTA_FISCAL, FMC.SERIE_NOTA_FISCAL, FMC.DTA_ENTRADA_SAIDA
+                             from FAT_MOVIMENTO_DESC_LIVRE FMDL, FAT_MOVIMENTO_CAPA FMC
+                            where FMDL.EMPRESA = :empresa
+                              and FMDL.REVENDA = :revenda
+                              and FMDL.NRO_OS_NFESV   = :nroOs
+                              and FMDL.TIPO_TRANSACAO = :TipoTransacao
+                              and FMC.EMPRESA = FMDL.EMPRESA
+                              and FMC.REVENDA = FMDL.REVENDA
+                              and FMC.NUMERO_NOTA_FISCAL = FMDL.NUMERO_NOTA_FISCAL
+                              and FMC.SERIE_NOTA_FISCAL  = FMDL.SERIE_NOTA_FISCAL
+                              and FMC.TIPO_TRANSACAO     = FMDL.TIPO_TRANSACAO
+                              and FMC.CONTADOR           = FMDL.CONTADOR
+                              and FMC.STATUS = 'F'";
+
+            return this.DbContext.Obter<DadosNfEntradaModel>(sql, new
+            {
+                empresa = empresa,
+                revenda = revenda,
+                nroOs = nroOs,
+                TipoTransacao = dadosParametrosEntrada.TipoTransacao
+            }, transaction);
+        }
     }
 }
